In the conversion of a SupplierWarranties entity to its update contract, the approval outcome and the cancellation details are copied inline, as seven null-guarded assignments in a row among unrelated warranty fields. Nothing marks where one group ends and the other begins, and the important rule that a missing approval must not overwrite the contract's value is a remark in the middle of the run. Give the approval fields and the cancellation fields each a clearly separate place of their own, so that either can be reviewed or extended alone. The contracts produced, and the public methods, must stay as they are.

The single-item TransformToUpdateAttributeGroup for SupplierWarranties copies the entity into a SupplierWarrantiesUpdateDataContract one property at a time. In the middle of it there are seven consecutive guarded copies: IsApproved, ApprovalUserCode, ApprovalDate, RejectReason, CancelReason, CancelUserName and CancelDate. Each has the same shape: test the entity's property against null, then assign it. Just before them comes CreateWarrantyDate, and just after them comes CertificateNumber, neither of which has anything to do with approving or cancelling a warranty.

These seven properties are really two groups. The first four describe the approval outcome, including the reason for a rejection, and the last three describe a cancellation. The code does not express that split. RejectReason and CancelReason follow one another with only a blank line between them, the same blank line that separates any other two neighbouring fields among the seven. Someone who wants to know what the contract says about a cancelled warranty has to find the boundary by reading property names.

The one rule that matters most here is also the easiest to miss. IsApproved is copied only when it is not null, so an entity with no decision leaves the contract's IsApproved alone rather than clearing it. The present comment states that well, but it sits above one guard in a long sequence. If someone later removed that guard as redundant, the conversion would start assigning null, and a default set by the contract's constructor, if there is one, would be lost.

I want each group in a private static method that takes the entity and the contract: CopySupplierWarrantyApprovalFields for the four approval properties and CopySupplierWarrantyCancellationFields for the three cancellation properties. The main method then calls one after the other at the point where the seven guards are now. The remark about a null approval moves with the IsApproved guard, and a summary on each method says what the group covers.

Passing the contract in and letting the method write to it fits what the conversion does. The alternative of returning a small object with the approval values would need a new type whose values are immediately copied out again. The contract is created with new and held in a variable that starts as null, so it is a reference type, and whatever the two methods assign is visible to the caller without a return value or a ref parameter.

I also consider a generic helper that takes a value and an assignment delegate, which would shrink each guard to one line. I reject it because it would not show which fields belong together, and the property types probably differ: reasons and user codes look like strings, while the dates and IsApproved are probably nullable value types. A helper covering both would need a lambda per field. Plain guards are longer, but they match the code around them.

Dropping the guards altogether would be shorter still, but it is not a safe simplification. When the entity's value is null, the present code makes no assignment, whereas an unconditional copy would assign null. The two are equivalent only if the contract's property is null after construction and its setter has no side effects. I would have to check the contract class for both, and the task asks for the same results, so every guard stays exactly as it is.

Take an entity that is waiting for a decision: IsApproved, ApprovalUserCode, ApprovalDate and RejectReason are null, and so are the three cancellation properties. Today all seven conditions are false, and the contract keeps whatever its constructor gave those properties. With the two methods, both are called, the four conditions in the first and the three in the second are false, and again nothing is assigned. The contract is the same in both cases.

Now take a rejected warranty with IsApproved false, ApprovalUserCode "U17", a set ApprovalDate and RejectReason "Expired policy", with no cancellation. False is not null, so the present code assigns it along with the other three values, and it skips CancelReason, CancelUserName and CancelDate. The approval method makes the same four assignments and the cancellation method makes none. This case matters because a careless rewrite could test IsApproved for truth instead of for null and silently lose the rejection.

The order of assignments also stays the same. The approval method runs first and goes through its properties in today's order, then the cancellation method does likewise, and both calls stand between the CreateWarrantyDate and CertificateNumber guards. The contract's setters probably just store the value, in which case order would not matter. Keeping it means I do not have to rely on that, even if some setter records changes or raises a notification.

The new methods need no null checks on their parameters. They are private, and the only place that calls them is inside the main method, where both the entity and the contract are already dereferenced by the surrounding guards. An extra check there would suggest that a null can arrive when it cannot. The null entity is still the main method's business, and its result for that case does not change.

Naming needs some care, because TenderingServiceAdapter is a partial class and TransformToUpdateAttributeGroup is overloaded in it for many other entities, such as ProcedureReply and Lot. A vague name such as CopyApprovalFields could invite confusion with another document's approval. Including SupplierWarranty in both names makes the owner clear, and since the methods also have their own parameter types, a clash is unlikely, though a build of the whole project should confirm it. No overload of TransformToUpdateAttributeGroup is introduced, so the method group passed to TransformEntityListToDataContractList resolves as it does today.

Two comments should follow the new structure. The opening description of the file explains the null rule for copied fields, and it should say that the approval and cancellation fields are copied by a private method each under the same rule. The closing remark before the return describes the result as every non-null guarded field plus the unguarded ones. That stays true, but a reader of the main method no longer sees those seven guards, so the remark should say that they are included. The two methods go after the list conversion, so the two public entry points stay next to each other.

A test should go through the public conversion rather than the private methods. It should cover an entity with all seven properties null, compared with a freshly constructed contract, then the rejected case with IsApproved false, and then a cancelled warranty where only CancelReason, CancelUserName and CancelDate are set. A fourth case with all seven set to distinct values would catch a property wired to the wrong source, which is the likeliest mistake when assignments move. The same expectations should hold before and after the change.

@@ -4,7 +4,9 @@
  * subtype, purposes, base state and modifications go through other Transform overloads of this
  * adapter, attachments go through the documents service adapter, and attachment ids and audit
  * fields go through SOAAdapter. Most fields are copied only when the entity value is non-null, so
- * a null leaves the contract's freshly constructed value in place. The single-item method yields
+ * a null leaves the contract's freshly constructed value in place. The approval fields and the
+ * cancellation fields are copied by one private method each, under that same rule for nulls.
+ * The single-item method yields
  * null for a null entity, and the list method hands that method to the base-class list helper.
  */
 using Fenlalio.CommonLibrary.Entities;
@@ -139,42 +141,10 @@
                     dc.CreateWarrantyDate = ent.CreateWarrantyDate;
                 }
 
-                // IsApproved is null-checked, so a null approval on the entity leaves the
-                // contract's IsApproved untouched instead of clearing it.
-                if (ent.IsApproved != null)
-                {
-                    dc.IsApproved = ent.IsApproved;
-                }
-
-                if (ent.ApprovalUserCode != null)
-                {
-                    dc.ApprovalUserCode = ent.ApprovalUserCode;
-                }
-
-                if (ent.ApprovalDate != null)
-                {
-                    dc.ApprovalDate = ent.ApprovalDate;
-                }
-
-                if (ent.RejectReason != null)
-                {
-                    dc.RejectReason = ent.RejectReason;
-                }
-
-                if (ent.CancelReason != null)
-                {
-                    dc.CancelReason = ent.CancelReason;
-                }
-
-                if (ent.CancelUserName != null)
-                {
-                    dc.CancelUserName = ent.CancelUserName;
-                }
-
-                if (ent.CancelDate != null)
-                {
-                    dc.CancelDate = ent.CancelDate;
-                }
+                // Both methods guard each of their fields, so a null on the entity leaves the
+                // contract's value untouched here as well.
+                CopySupplierWarrantyApprovalFields(ent, dc);
+                CopySupplierWarrantyCancellationFields(ent, dc);
 
                 if (ent.CertificateNumber != null)
                 {
@@ -248,7 +218,8 @@
             }
 
             // The result is either null for a null entity or a contract carrying every guarded
-            // field that was non-null plus all unguarded fields.
+            // field that was non-null, the approval and cancellation fields included, plus all
+            // unguarded fields.
             return dc;
         }
 
@@ -260,5 +231,56 @@
         {
             return TransformEntityListToDataContractList<SupplierWarrantiesUpdateDataContract, SupplierWarranties>(ents, TransformToUpdateAttributeGroup);
         }
+
+        /// <summary>
+        /// Copies the approval outcome of the warranty: the decision, its user code and date, and
+        /// the reason for a rejection. Neither argument may be null.
+        /// </summary>
+        private static void CopySupplierWarrantyApprovalFields(SupplierWarranties ent, SupplierWarrantiesUpdateDataContract dc)
+        {
+            // IsApproved is null-checked, so a null approval on the entity leaves the contract's
+            // IsApproved untouched instead of clearing it. A value of false is still copied.
+            if (ent.IsApproved != null)
+            {
+                dc.IsApproved = ent.IsApproved;
+            }
+
+            if (ent.ApprovalUserCode != null)
+            {
+                dc.ApprovalUserCode = ent.ApprovalUserCode;
+            }
+
+            if (ent.ApprovalDate != null)
+            {
+                dc.ApprovalDate = ent.ApprovalDate;
+            }
+
+            if (ent.RejectReason != null)
+            {
+                dc.RejectReason = ent.RejectReason;
+            }
+        }
+
+        /// <summary>
+        /// Copies the cancellation details of the warranty: the reason, the user name and the
+        /// date. Neither argument may be null.
+        /// </summary>
+        private static void CopySupplierWarrantyCancellationFields(SupplierWarranties ent, SupplierWarrantiesUpdateDataContract dc)
+        {
+            if (ent.CancelReason != null)
+            {
+                dc.CancelReason = ent.CancelReason;
+            }
+
+            if (ent.CancelUserName != null)
+            {
+                dc.CancelUserName = ent.CancelUserName;
+            }
+
+            if (ent.CancelDate != null)
+            {
+                dc.CancelDate = ent.CancelDate;
+            }
+        }
     }
 }
